The base bridge's video-ad stub never calls the callback passed to showVideoAds, and isVideoAdsReady always says true. When the base bridge is in use, code that waits for an ad result hangs forever, and the "no ad available" path can never be tried. The stub should answer at once with a result that can be set, and readiness should follow the same setting.

Right now showVideoAds in P1818Bridge has an empty body. Its own doc comment admits it never invokes callback. isVideoAdsReady is hard-wired to return true. Nothing is virtual, so whenever a P1818Bridge is the object in use, or a NativeBridge is reached through a P1818Bridge reference, these bodies are what run. Game code typically gates a reward on isVideoAdsReady and then hands a continuation to showVideoAds. With the current stub the gate always passes and the continuation never fires. The reward flow stalls, and the unavailable branch cannot be reached at all.

I want one public setting on the base bridge, videoAdsReady, defaulting to true. isVideoAdsReady returns it. showVideoAds invokes its callback right away with the same value, so true acts as a watched video and false as one that could not be shown. The default keeps isVideoAdsReady returning true, which is what callers get today. The only visible difference at the default is that the callback now arrives with true instead of never arriving, and that is exactly the gap being closed. I prefer one flag over two separate ones, one for readiness and one for the show result. A stub that claims to be ready and then reports failure is a case no real ad network produces on purpose, so it isn't worth a second knob. I also considered making the methods virtual so the real bridge could override them. That would change dispatch for every call made through a base reference, which is a much larger step than this needs.

NativeBridge declares its own showVideoAds(Action<ShowResult>) and isVideoAdsReady. A NativeBridge-typed reference still binds to its own isVideoAdsReady, which hides the base one, but showVideoAds(Action<ShowResult>) has a different signature and only overloads the base method, so a call passing an Action<bool> still runs the base body. The new field is added only on the base, and NativeBridge probably declares nothing with that name, but that still has to be checked. I guard the invocation with a null check, because until now a null callback was harmless, since it was never touched, and that must stay true. The callback runs synchronously inside showVideoAds. A caller that sets up state after calling showVideoAds would now see its continuation run first. That ordering is worth a comment for anyone relying on it.

Two comments become false and need fixing. One is the doc comment on showVideoAds. The other is the file header, which says the members do nothing. The header should say the video-ad members follow the new setting.

Examples. At the default, isVideoAdsReady() returns true before and after. showVideoAds(r => ...) gets no call today and gets r == true after the change. With videoAdsReady set to false, isVideoAdsReady() returns false and the callback receives false, where today it would be true and no call. A test should pin three things: the default readiness is true, the callback fires exactly once with the flag's value for both settings, and a null callback does not throw.

@@ -1,5 +1,7 @@
 /*
- * Base bridge whose members do nothing, while its query methods and Authenticated return true.
+ * Base bridge whose members mostly do nothing, while its query methods and Authenticated return true.
+ * The video-ad members are the exception: isVideoAdsReady follows videoAdsReady, and showVideoAds
+ * answers its callback at once with that same value.
  * None of its members are virtual, so a call made through a P1818Bridge reference runs these
  * bodies even when the object is a NativeBridge. NativeBridge members with matching signatures
  * only hide these.
@@ -39,15 +41,27 @@
     {
     }
     /// <summary>
-    /// Never invokes callback, so a caller waiting on it gets no result.
+    /// Simulated ad availability when no ad network is behind this bridge. isVideoAdsReady
+    /// returns it and showVideoAds reports it, so both the watched and the unavailable paths
+    /// can be tried.
+    /// </summary>
+    public bool videoAdsReady = true;
+
+    /// <summary>
+    /// Invokes callback at once, before returning, with videoAdsReady: true acts as a fully
+    /// watched video, false as a video that could not be shown.
     /// </summary>
     public void showVideoAds(Action<bool> callback)
     {
+        if (callback != null)
+        {
+            callback(videoAdsReady);
+        }
     }
 
     public bool isVideoAdsReady()
     {
-        return true;
+        return videoAdsReady;
     }
 
     //-----------内购部分--------------
